When the comms client receives a complete XML message that cannot be parsed, the message disappears without a trace: the owner of the client sees neither the text nor the error. Let an owner opt in to being told about such messages, with the raw XML and the exception, so protocol mismatches can be diagnosed. Later messages must still arrive, and owners who don't opt in should notice no difference.

The loop that takes complete messages out of the reader parses each one and raises OnMessage, both inside a single try. Its comment states the policy: a parse or handler exception is swallowed, so one bad message does not stop the rest or break the connection. That policy is sound for keeping the connection alive, but the only event the client offers carries an already parsed CommsMessage. If CommsMessageFactory.FromXML throws, there is no such object to deliver, and the text that caused the trouble is lost. From the owner's side, a server sending something this build cannot parse looks the same as a server sending nothing.

I want a second event beside OnMessage that carries the raw XML string and the exception. Passing a null or placeholder message through OnMessage would be smaller, but ClientConnection already subscribes to that event and probably expects something usable. Reporting a connection state would be wrong too, since the pipe is healthy and only one message is bad. A separate event leaves the existing contract alone and costs nothing when nobody subscribes.

The parse needs its own inner try, because the shared one cannot tell a parse failure from an exception thrown by an OnMessage subscriber. Only the former means the text is unreadable; reporting a subscriber's bug under that heading would mislead. So the inner catch covers FromXML alone, raises the new event if it has a subscriber, and continues with the next message. It sits inside the existing try, so an exception thrown by the new event's own subscriber is swallowed in the same way as one from OnMessage. The comment above the block has to mention the new route as well.

Take a buffer holding two complete messages, where FromXML throws on the first and accepts the second. Today the first produces no call at all and the second reaches OnMessage. With the new event subscribed, the first produces one call with its exact XML and the exception, then the second reaches OnMessage as before. With no subscriber, the result is the same as today: one OnMessage call, for the second message. If both messages parse, the new event never fires. Should FromXML return null for some input instead of throwing, that null still goes to OnMessage as it does now; whether it ever does so has to be checked in the factory.

A test should feed a bad message followed by a good one through a fake ICommunicationClient and pin down the order of calls, the unaltered XML and the exception being present. A second case should have the new subscriber throw and confirm that the good message is still delivered. A third should have an OnMessage subscriber throw and confirm that the new event stays silent. Subscribers are called synchronously from the loop that handles received data, so a slow one delays the messages behind it, just as a slow OnMessage subscriber does.

@@ -61,6 +61,17 @@
 
         internal event CommsMessageHandler OnMessage;
 
+        /// <summary>
+        /// Receives the raw XML of a message that could not be parsed, and the parse error.
+        /// </summary>
+        internal delegate void CommsUnreadableMessageHandler(String xml, Exception error);
+
+        /// <summary>
+        /// Raised in place of OnMessage when a complete message cannot be parsed. It is not raised
+        /// for exceptions thrown by OnMessage handlers. The connection stays up either way.
+        /// </summary>
+        internal event CommsUnreadableMessageHandler OnUnreadableMessage;
+
         internal VelleVioCommsClient(CommsConnectionStateHandler connectionStateHandler, ICommunicationClient client = null)
         {
             this._connectionStateHandler = connectionStateHandler;
@@ -240,14 +251,27 @@
                     // several.
                     while (messageReader.GetCompleteMessage(out xml))
                     {
-                        // Each message is parsed and delivered on its own. A parse or handler
-                        // exception is swallowed, so one bad message does not stop the rest or
+                        // Each message is parsed and delivered on its own. One that cannot be
+                        // parsed goes to OnUnreadableMessage instead. An exception from either
+                        // handler is swallowed, so one bad message does not stop the rest or
                         // break the connection.
                         if(xml!=null)
                         {
                             try
                             {
-                                var m = CommsMessageFactory.FromXML(xml);
+                                CommsMessage m;
+                                try
+                                {
+                                    m = CommsMessageFactory.FromXML(xml);
+                                }
+                                catch (Exception ex)
+                                {
+                                    if (OnUnreadableMessage != null)
+                                    {
+                                        OnUnreadableMessage(xml, ex);
+                                    }
+                                    continue;
+                                }
 
                                 if (OnMessage != null)
                                 {
